The code that refreshes the FPS overlay repeats itself. The megabyte conversion and its number format are written out three times. Two of the four displayed lines pass through fields that only hold a value for a moment, while the other two use locals. The step that begins a new measuring interval is spelled out in two places. Please tidy this so each rule is stated once and the displayed text is easy to read as a whole. The overlay must show exactly the same text, and measuring must continue when the Text has been destroyed, though the memory figures need not be gathered then.

Each refresh produces four lines: the frame rate and three memory figures. The Mono, RunningTime and Allocated lines all follow one pattern: a label, two spaces, the byte count divided by 1048576.0f, the F2 format and the MB suffix. That pattern is written three times, and the comment explaining the division sits above only the first. Anyone changing the unit or the precision has to find all three and keep them in step.

The way the pieces are held is uneven as well. The Mono and FPS strings go into the fields _cacheMemoryStr and _cacheFPSStr, while RunningTimeStr and AllocatedStr are locals. Despite their names, the two fields cache nothing useful: they are assigned afresh just before the text is joined, and the join is where they are read. They are private by default, so no other class can depend on them. Dropping them leaves the class with only the state it carries from one call to the next.

The third repetition is the start of an interval. The constructor sets f_LastInterval to Time.realtimeSinceStartup and i_Frames to zero, and the refresh does the same pair once it has computed the rate. These two assignments only make sense together: resetting one without the other would give a wrong rate next time. A small RestartInterval method states that, and it is also the natural home for the remark about real time and Time.timeScale, which applies to both places and not just to construction.

For the text I want one method that returns the whole report, with a second one beneath it for a single memory line. The order of the four lines can then be read straight off BuildReport, and the conversion exists only in MemoryLine. A loop over an array of labels and counters would also remove the repetition, but for three fixed entries it adds allocation and indirection and hides which Profiler call belongs to which label. Both helpers can be static, since they need nothing from the instance beyond the fps value passed in.

The output has to match character for character. If the Mono counter returns 52428800, the present code formats 52428800 / 1048576.0f and shows "Mono  50.00MB"; MemoryLine gets the label "Mono" and the same count, performs the same float division and gives "Mono  50.00MB" too. For 30 frames over 0.6 seconds the rate is 50, and both forms give "FPS  50.00". The double spaces after the labels are easy to lose, so the one in the shared format string matters. The calls to string.Format and ToString still use the current culture, so the decimal separator does not shift either.

I am leaving the clock reads as they are. It is tempting to read Time.realtimeSinceStartup once and reuse the value, but the present code reads it for the fps division and again when storing f_LastInterval, and sharing one value could alter the measured rate very slightly. That is a separate decision from removing repetition, so RestartInterval reads the clock itself, just after fps has been computed, as happens now.

One ordering detail does move. Today all the strings are built before the check for a null CacheText, so a destroyed Text still costs three Profiler queries and several allocations whose result is thrown away. Building the report inside the final assignment means that work only happens when there is something to display. The reset still comes before the check, so the existing comment about the counters stays true and measuring goes on regardless.

Callers are untouched: AppEngine creates the watcher with the parameterless constructor and calls OnUIUpdate, and both keep their signatures. A test would best pin the assembled text, meaning the four lines in the order FPS, Mono, RunningTime, Allocated, each with two decimals and no trailing newline. A second case could destroy the Text and confirm that a later refresh returns quietly with the counters restarted. Both probably need to run inside the engine, because the clock and the Profiler are read directly.

@@ -16,15 +16,11 @@
     private float f_LastInterval;
     //上一次帧数  
     private int i_Frames;
-    string _cacheMemoryStr;
-    string _cacheFPSStr;
     Text CacheText;
 
     public FpsWatcher()
     {
-        // Real time is used so Time.timeScale does not distort the measured rate.
-        f_LastInterval = Time.realtimeSinceStartup;
-        i_Frames = 0;
+        RestartInterval();
         Canvas canvas = (new GameObject("__FPSCanvas__")).AddComponent<Canvas>();
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         canvas.sortingLayerName = "FPS";
@@ -52,21 +48,36 @@
             //FPS为上一时间段内帧数除以秒数  
             float fps = i_Frames / (Time.realtimeSinceStartup - f_LastInterval);
 
-            i_Frames = 0;
-            f_LastInterval = Time.realtimeSinceStartup;
-            // Dividing bytes by 1048576 gives megabytes, e.g. 52428800 bytes shows as 50.00MB.
-            _cacheMemoryStr = string.Format("Mono  {0:F2}MB", Profiler.GetMonoUsedSizeLong() / 1048576.0f);
-            _cacheFPSStr = "FPS  " + fps.ToString("f2");
-
-            string RunningTimeStr = string.Format("RunningTime  {0:F2}MB", Profiler.GetTotalUnusedReservedMemoryLong() / 1048576.0f);
-            string AllocatedStr = string.Format("Allocated  {0:F2}MB", Profiler.GetTotalAllocatedMemoryLong() / 1048576.0f);
+            RestartInterval();
             // The counters are reset before this check, so a destroyed Text only stops the
             // display, not the measuring.
             if (CacheText == null)
             {
                 return;
             }
-            CacheText.text = _cacheFPSStr + "\n" + _cacheMemoryStr + "\n" + RunningTimeStr + "\n" + AllocatedStr;
+            CacheText.text = BuildReport(fps);
         }
     }
+
+    // Real time is used so Time.timeScale does not distort the measured rate.
+    private void RestartInterval()
+    {
+        i_Frames = 0;
+        f_LastInterval = Time.realtimeSinceStartup;
+    }
+
+    // The whole displayed text, one figure per line.
+    private static string BuildReport(float fps)
+    {
+        return "FPS  " + fps.ToString("f2")
+            + "\n" + MemoryLine("Mono", Profiler.GetMonoUsedSizeLong())
+            + "\n" + MemoryLine("RunningTime", Profiler.GetTotalUnusedReservedMemoryLong())
+            + "\n" + MemoryLine("Allocated", Profiler.GetTotalAllocatedMemoryLong());
+    }
+
+    // Dividing bytes by 1048576 gives megabytes, e.g. 52428800 bytes shows as 50.00MB.
+    private static string MemoryLine(string label, long bytes)
+    {
+        return string.Format("{0}  {1:F2}MB", label, bytes / 1048576.0f);
+    }
 }
